Several tests in ResourceCollectionTests and UtilMathTests can pass or fail for the wrong reason. The folder check relies on a temp folder whose random name carries an extension, so it can fail by chance. A resource counts as dropped by Clean, or as lacking its files, on a null that other faults would also give. The line test moves exactly the vector's own length, so ignoring the distance goes unnoticed. Make each of these checks hold only when the behaviour it describes is right, and keep all existing checks.

The weakness here is in the logic of the tests themselves. Each of them states a rule in its comments, and then checks something that is slightly different from the rule. In one case that can make a correct program fail, and in the others it can let a faulty program pass. I treat these as one problem, because the question is the same everywhere: what else could produce the asserted result?

The folder check is the clearest case. Dir is built from Path.GetRandomFileName, which returns a name in 8.3 form, with a dot and three random characters at the end. The comment in the file kind test says that an existing folder with no extension is a directory, and then passes Dir, which always has an extension. Most of the time the ending means nothing and the answer is DIRECTORY.

Suppose the random name comes out as zq4k1m0a.png. By the order in the test's own title, the extension is looked at first, so GetFileMediaType probably answers IMAGE and the assertion fails with nothing wrong in the program. The odds are small for any one run, but such a failure is hard to understand afterwards, because the folder is gone and the next run passes. With Guid.NewGuid().ToString("N") the name is 32 hexadecimal digits and never contains a dot, so the same assertion always gets a folder without an extension.

I could instead leave Dir alone and create a plainly named subfolder inside that one test. I prefer to mend the name at its source, because the existing comment then becomes true as it stands, and no later test can trip over the same ending. Guid lives in System, which the file already imports. The folder stays unique to each test instance, and Dispose needs no change.

The old random name did have one useful side effect: it usually showed that a folder with a meaningless ending is still a directory. I don't want to lose that, so I check it on purpose with a folder called frames.old. The title also promises that the extension comes before the folder and the web address, yet the checks around the web address only use inputs where the rules do not compete. A real folder called frames.png and an address ending in page.png are inputs where they do, and both should give IMAGE if the title is right.

In the opening test, Assert.Null(rc.Get(5)) is meant to show that a resource with neither an original nor a working copy is not handed out. Resource 5 is the last element in the XML, though. If reading stopped after the first RESOURCE, Get(5) would be null as well, and the test would be content. Putting a resource 6 with a real original behind it closes that gap: 6.png can only appear with the text of later.png if reading got past the broken entry.

The same test compares r with the result of the lookup by Uri through Assert.Same. Two nulls are the same object as far as that assertion is concerned, so a Get that copies the file and then returns null both times would slip through. An Assert.NotNull on r is enough to rule this out. I also check that no 5.png is left behind, since an empty working file for a missing original would be a poor way to fail.

The Clean test has the most misleading check. It ends with Assert.Null(rc.Get(1)) as proof that the resource is gone from the collection. But resource 1 is read without path_orig, and its folder has just been deleted. The opening test establishes that an entry with no original and no working file yields null anyway. So if Clean deleted the folder and kept the entry, Get(1) would probably still be null, and the present lines could not tell the two apart.

What tells them apart is an unused resource that has an original to come back from. I add resource 2, with path_orig pointing at ../photo.png and a working file 2.png. If Clean removes 2.png but keeps the entry, Get(2) should copy photo.png back and return a Resource, just as getting resource 3 does in the opening test, and the assertion fails. If the entry is really dropped, Get(2) is null and 2.png stays away. Giving resource 1 an original instead would bring in the copying back of a whole folder, which is a separate matter.

That reasoning only holds with a few facts pinned beside it. Get(2) must be non-null before the cleaning, or the later null says nothing; I ask for it before ResourcesAllUnused, so that the lookup cannot disturb the used marks. The original must still exist afterwards, or null would again have an innocent explanation. And resource 0 must still be found, because a Clean that emptied the whole collection would satisfy every null check. Resource 2 is never written as an attribute id, so it should not appear in the saved RESOURCES, and the expected XML should need no change.

FromPointMovesAlongTheLinesDirection has a coincidence in its numbers. The vector (3,4) has length 5 and the test moves by 5, so the right answer from (1,1) is (4,5). Simply adding the undivided vector and ignoring the distance also gives (4,5). With a distance of 10 the right answer is (7,9), while the faulty version still gives (4,5). With 2.5 it is (2.5,3), which also catches a version that only handles whole multiples. I keep the original check and the nine-digit precision, and I leave negative distances out, because nothing in the test says what they should mean.

All of this rests on ResourceCollection and FuncLine2D behaving as the comments and titles describe, which still has to be confirmed by running the tests. If one of the sharper checks fails, that is most likely a real fault in the class or a wrong claim in a comment, and it should be settled there and not by softening the assertion.

@@ -24,9 +24,10 @@
 	{
 		/// <summary>
 		/// xUnit builds a new instance for every test, so each test works in a fresh folder that
-		/// Dispose deletes.
+		/// Dispose deletes. Its name never has a dot: Path.GetRandomFileName would end it in a
+		/// random extension, which can by chance be that of a media file.
 		/// </summary>
-		readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 		/// <summary>
 		/// The collection is given the _resources path with a trailing separator.
 		/// </summary>
@@ -50,6 +51,14 @@
 			// known extension is web content.
 			Assert.Equal(MT.DIRECTORY, ResourceCollection.GetFileMediaType(Dir));
 			Assert.Equal(MT.WEB, ResourceCollection.GetFileMediaType("http://example.org/page"));
+			// A folder whose extension is not that of a media file is a directory as well.
+			string dotted = Directory.CreateDirectory(Path.Combine(Dir, "frames.old")).FullName;
+			Assert.Equal(MT.DIRECTORY, ResourceCollection.GetFileMediaType(dotted));
+			// Where the rules compete, a known extension wins over both the folder and the web
+			// address.
+			string named = Directory.CreateDirectory(Path.Combine(Dir, "frames.png")).FullName;
+			Assert.Equal(MT.IMAGE, ResourceCollection.GetFileMediaType(named));
+			Assert.Equal(MT.IMAGE, ResourceCollection.GetFileMediaType("http://example.org/page.png"));
 		}
 
 		ResourceCollection Read(string xml)
@@ -65,17 +74,26 @@
 		{
 			string orig = Path.Combine(Dir, "photo.png");
 			File.WriteAllText(orig, "png");
-			// path_orig is relative to the _resources folder, so "../photo.png" names the file
-			// written just above; resource 5 has neither an original nor a working copy.
+			File.WriteAllText(Path.Combine(Dir, "later.png"), "later png");
+			// path_orig is relative to the _resources folder, so "../photo.png" and "../later.png"
+			// name the files written just above; resource 5 has neither an original nor a working
+			// copy. It stands between the other two, so that reading has to get past it.
 			var rc = Read("<RESOURCES><RESOURCE id=\"3\" path_orig=\"../photo.png\" path_work=\"3.png\"/>"
-				+ "<RESOURCE id=\"5\" path_orig=\"../gone.png\" path_work=\"5.png\"/></RESOURCES>");
+				+ "<RESOURCE id=\"5\" path_orig=\"../gone.png\" path_work=\"5.png\"/>"
+				+ "<RESOURCE id=\"6\" path_orig=\"../later.png\" path_work=\"6.png\"/></RESOURCES>");
 
 			// Getting resource 3 copies its original into the missing working file 3.png.
 			Resource r = rc.Get(3);
+			Assert.NotNull(r);
 			Assert.Equal("png", File.ReadAllText(Path.Combine(Res, "3.png")));
 			// Looking up by the original's absolute URI finds the same Resource object.
 			Assert.Same(r, rc.Get(new Uri(orig)));
 			Assert.Null(rc.Get(5));
+			Assert.False(File.Exists(Path.Combine(Res, "5.png")));
+			// Resource 6 is found, so 5 is null for want of its files and not because reading
+			// stopped there.
+			Assert.NotNull(rc.Get(6));
+			Assert.Equal("later png", File.ReadAllText(Path.Combine(Res, "6.png")));
 		}
 
 		[Fact]
@@ -85,7 +103,14 @@
 			File.WriteAllText(Path.Combine(Res, "1", "f0.png"), "frame");
 			File.WriteAllText(Path.Combine(Res, "0.png"), "png");
 			File.WriteAllText(Path.Combine(Res, "7.png"), "stray");
-			var rc = Read("<RESOURCES><RESOURCE id=\"0\" path_work=\"0.png\"/><RESOURCE id=\"1\" path_work=\"1\"/></RESOURCES>");
+			// Resource 2 is unused like resource 1, but has an original outside _resources that it
+			// could be copied back from.
+			string orig = Path.Combine(Dir, "photo.png");
+			File.WriteAllText(orig, "png");
+			File.WriteAllText(Path.Combine(Res, "2.png"), "png");
+			var rc = Read("<RESOURCES><RESOURCE id=\"0\" path_work=\"0.png\"/><RESOURCE id=\"1\" path_work=\"1\"/>"
+				+ "<RESOURCE id=\"2\" path_orig=\"../photo.png\" path_work=\"2.png\"/></RESOURCES>");
+			Assert.NotNull(rc.Get(2));
 
 			// Every resource is marked unused, then only those written as attribute ids count as
 			// used again.
@@ -111,7 +136,16 @@
 			Assert.True(File.Exists(Path.Combine(Res, "0.png")));
 			Assert.False(File.Exists(Path.Combine(Res, "7.png")));
 			Assert.False(Directory.Exists(Path.Combine(Res, "1")));
+			Assert.False(File.Exists(Path.Combine(Res, "2.png")));
 			Assert.Null(rc.Get(1));
+			// Resource 1 would give null for its missing folder alone. Resource 2 still has its
+			// original, so it would be copied back if Clean had kept it in the collection; null
+			// here means that the entry itself is gone.
+			Assert.True(File.Exists(orig));
+			Assert.Null(rc.Get(2));
+			Assert.False(File.Exists(Path.Combine(Res, "2.png")));
+			// The used resource is still in the collection.
+			Assert.NotNull(rc.Get(0));
 		}
 	}
 
@@ -130,6 +164,14 @@
 			var p = line.FromPoint(new System.Windows.Point(1, 1), 5);
 			Assert.Equal(4, p.X, 9);
 			Assert.Equal(5, p.Y, 9);
+			// Adding the whole vector without regard to the distance would give (4,5) too, so
+			// distances other than its length must count: 10 adds (6,8) and 2.5 adds (1.5,2).
+			p = line.FromPoint(new System.Windows.Point(1, 1), 10);
+			Assert.Equal(7, p.X, 9);
+			Assert.Equal(9, p.Y, 9);
+			p = line.FromPoint(new System.Windows.Point(1, 1), 2.5);
+			Assert.Equal(2.5, p.X, 9);
+			Assert.Equal(3, p.Y, 9);
 		}
 
 		[Fact]
